The round-end tests only ever check a game over where the preset high score is not beaten. Nothing checks that a beaten high score is shown and kept, that a round without bumps ends at 0, that the score made before a continue survives into the game over that follows it, or that an offer left to run out still reports the score and a continue that was never used. Scoring before a fall is written by hand inside one test. Tests should be able to ask for a round that has already scored, and these score outcomes on game over should be pinned down.

The round tests reach game over in one way. `StartRound` launches and drags the pole, `FallToTheOffer` steps until the continue screen is active, and the test presses "Skip Button" and reads `Ui("Game Over")`. The only test that checks the score, `SkippingTheOfferShowsGameOverScoresSendsRoundEndLowersSkillAndPlayAgainReloads`, scores by calling `GameManager.instance.OnBump(0)` after `StartRound()`. Its comment says one bump gives a score of 10. It first sets `Progress.HighScore = 500` and checks that "High Score" still reads 500. That is the case where the record is not beaten. The opposite case is the one that matters to a player: a score that beats the record should replace it on screen and in progress. No test covers it.

A few related score paths are also unchecked. A round with no bump should end at 0 and leave the record alone. A round that scores, falls, takes the continue video and then falls again should still report the earlier score on game over and in `Round_End`. `TheContinueIsOfferedOncePerRound` shows that such a run does reach game over within its step budget, but it never looks at the score. `UnansweredOfferRunsOutIntoGameOverAndSkillStopsAtZero` checks the skill floor after a timeout. It never checks that the timed-out round reports its score, or that `DidContinue` is false when the continue was not taken.

Each of these tests needs the same setup: a round that has scored before it falls. Writing `GameManager.instance.OnBump(0)` into every test would repeat the existing pattern several times. The scoring also belongs right after the drag, because that is where the existing test does it. So I give `StartRound` a second optional parameter, `int bumps = 0`. After `Scenes.Drag(60, 6)` it calls `GameManager.instance.OnBump(0)` that many times. The default is zero, so `StartRound()` and `StartRound(false)` behave as they do now. Tests that want a score write `StartRound(bumps: 1)`. I considered a plain bool. A count costs nothing more and reads naturally at the call site. However, the only figure the file states is that one bump gives 10, so every new test uses either zero bumps or one. I make no claim about how several bumps add up.

Reaching game over by skipping the offer is also written out in two tests: `Press(FallToTheOffer(), "Skip Button")` followed by `Ui("Game Over")`. Only one of them asserts that the game-over screen is actually active. I add a small helper next to `FallToTheOffer`. It presses Skip on the offer, asserts that the game-over screen is active, and returns it. The skip-path score tests then start from a checked game-over screen. The tests that reach game over another way, through the timeout or after the revive, wait on the screen themselves. The existing skip test uses the helper and keeps its activeSelf assertion through it, so no check is lost. `GameOverBoxOpensTheCollectionAndLobbyLoadsSubSceneZero` gains that assertion by using the helper. `ResumeCountsDownOnlyAfterARealPauseAndNotOverGameOver` presses Skip and ignores the screen, so I leave it as it is.

The first new test presets `Progress.HighScore = 5`, scores one bump and skips to game over. The current lines only show 500 staying 500 against a score of 10. In this test the score of 10 beats 5, so I expect "Score" and "High Score" to read `10.ToString("N0")`, `Progress.HighScore` to be 10, and `Round_End` to carry a Score of 10. It then presses "Play Again" and steps twice, the same steps the existing test uses to replace the `GameManager`. The high score must still be 10 after the reload. A record that is shown but lost on the next round would be a real bug, and this test would catch it.

The zero-score test presets 500 and starts a round with no bump. It skips to game over and expects "Score" to read `0.ToString("N0")`, "High Score" to stay at 500, `Progress.HighScore` to stay 500, and `Round_End` to carry Score 0. This pins the boundary at the low end. A round that scores nothing must not touch the record, and the analytics event must still send a score rather than leave it out.

The continue test is the most involved. It scores one bump, falls to the offer and presses "Video Button", which, as the first test shows, revives behind a countdown. It then steps until the game-over screen is active, with the same 1200-step budget that `TheContinueIsOfferedOncePerRound` already relies on. Because the offer is not shown a second time, the second fall must end in game over. I assert that the screen is active and that it reads 10. I also assert that `Round_End` carries Score 10 and `DidContinue` true. The point is that the revive must not reset the round's score. `FallToTheOffer` notes that no bumper is hit, so the score cannot grow after the revive, and 10 is exact.

For the unanswered offer I only sharpen the existing test. It now starts with `StartRound(bumps: 1)`. Its old assertions stay: the offer closes within four seconds, game over is active, and skill stops at 0 from 10. After those, it also checks that the game-over "Score" reads 10 and that `Round_End` reports `DidContinue` false. A timeout takes a different path into game over from Skip. Checking the score and the flag there makes sure that path also ends the round properly. Does one bump change the skill drop? The test still expects 0 from 10, and the comment says the drop from 10 would go below zero. A game over lowers skill to 75 from its default in the skip test, so the drop is large and one bump should not matter. I keep that expectation unchanged.

Some edge cases need care. `StartRound(false)` is used by two tests after `Launch()`. With the new parameter defaulting to zero, their behaviour is the same. The loop runs after the drag because bumps before the ball starts may not count. That matches the only place in the file where `OnBump` is called. I read `Progress.HighScore` rather than a saved copy, because that is the high-score property the file already uses.

One placement choice matters. The new beaten-record test goes straight after the existing skip test, since the two are siblings. The zero-score and continue-score tests go at the end of the file, after the resume tests. Placing them next to `TheContinueIsOfferedOncePerRound` would split it from `UnansweredOffer`, so I avoid that.

Two comments need updating. The summary of `StartRound` should mention the optional bumps. The comment "One bump gives a score of 10 to show on game over" moves onto the `StartRound(bumps: 1)` call, where it is still true. The header comment at the top of the file describes `StartRound` as launching and dragging. That is still accurate, since the bumps are optional, so it can stay as it is.

Nothing outside the file is affected. Every call I add already appears in the file in the same form: `OnBump(0)`, `Named("Round_End")`, `Text`, `StepUntil`, `Press`, and `Progress.HighScore`. No import is needed. No test loses an assertion. The skip test moves its activeSelf check into the helper, and the game-over box test gains it.

@@ -27,13 +27,15 @@
     /// </summary>
     static void Press(Transform root, string path) => root.Find(path).GetComponent<Button>().Press();
 
-    /// <summary>Launches and drags the pole past 12 degrees: the ball starts.</summary>
-    static void StartRound(bool launch = true)
+    /// <summary>Launches and drags the pole past 12 degrees: the ball starts, then scores the given number of bumps.</summary>
+    static void StartRound(bool launch = true, int bumps = 0)
     {
         // With launch false a test can change progress or power-ups after booting and before the
         // round starts.
         if (launch) Launch();
         Scenes.Drag(60, 6);
+        // Each bump is scored as if the ball had hit a bumper; one bump gives a score of 10.
+        for (int i = 0; i < bumps; i++) GameManager.instance.OnBump(0);
     }
 
     /// <summary>No bumper is hit, so the ball falls below the camera; steps until the continue offer runs.</summary>
@@ -45,6 +47,15 @@
         StepUntil(() => offer.gameObject.activeSelf, 900);
         Host.Step();
         return offer;
+    }
+
+    /// <summary>Falls to the continue offer and skips it: returns the game-over screen, checked to be shown.</summary>
+    static Transform SkipToGameOver()
+    {
+        Press(FallToTheOffer(), "Skip Button");
+        var over = Ui("Game Over");
+        Assert.True(over.gameObject.activeSelf);
+        return over;
     }
 
     /// <summary>After Launch: the lobby's collection button.</summary>
@@ -89,12 +100,9 @@
     public void SkippingTheOfferShowsGameOverScoresSendsRoundEndLowersSkillAndPlayAgainReloads()
     {
         Progress.HighScore = 500;
-        StartRound();
         // One bump gives a score of 10 to show on game over.
-        GameManager.instance.OnBump(0);
-        Press(FallToTheOffer(), "Skip Button");
-        var over = Ui("Game Over");
-        Assert.True(over.gameObject.activeSelf);
+        StartRound(bumps: 1);
+        var over = SkipToGameOver();
         Assert.Equal(10.ToString("N0"), Text(over, "Score"));
         // The preset high score of 500 is not beaten, so it is shown unchanged.
         Assert.Equal(500.ToString("N0"), Text(over, "High Score"));
@@ -113,6 +121,25 @@
         Assert.True(round == null);
         Assert.NotNull(GameManager.instance);
         Assert.False(Ui("Game Over").gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BeatingTheHighScoreShowsAndKeepsTheNewHighScoreThroughPlayAgain()
+    {
+        Progress.HighScore = 5;
+        StartRound(bumps: 1);
+        var over = SkipToGameOver();
+        Assert.Equal(10.ToString("N0"), Text(over, "Score"));
+        // The score of 10 beats the preset 5, so the high score shown and kept is the new one.
+        Assert.Equal(10.ToString("N0"), Text(over, "High Score"));
+        Assert.Equal(10, Progress.HighScore);
+        Assert.Equal(10, (int)Named("Round_End").Single()["properties"]["Score"]);
+
+        Press(over, "Play Again");
+        Host.Step(2);
+        // The reloaded round keeps the new high score.
+        Assert.Equal(10, Progress.HighScore);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -364,12 +391,16 @@
     public void UnansweredOfferRunsOutIntoGameOverAndSkillStopsAtZero()
     {
         Progress.PlayerSkill = 10;
-        StartRound();
+        StartRound(bumps: 1);
         var offer = FallToTheOffer();
         // Left unanswered, the offer closes into game over within four seconds.
         Host.StepSeconds(4);
         Assert.False(offer.gameObject.activeSelf);
         Assert.True(Ui("Game Over").gameObject.activeSelf);
+        // The timed-out offer still ends the round with the score made before the fall, and the
+        // continue counts as not used.
+        Assert.Equal(10.ToString("N0"), Text(Ui("Game Over"), "Score"));
+        Assert.False((bool)Named("Round_End").Single()["properties"]["DidContinue"]);
         // A drop from 10 would go below zero, so skill stops at 0.
         Assert.Equal(0, Saved.PlayerSkill);
     }
@@ -397,8 +428,7 @@
     public void GameOverBoxOpensTheCollectionAndLobbyLoadsSubSceneZero()
     {
         StartRound();
-        Press(FallToTheOffer(), "Skip Button");
-        var over = Ui("Game Over");
+        var over = SkipToGameOver();
         // The game-over box button loads the collection scene.
         Press(over, "Box");
         Host.Step();
@@ -449,4 +479,35 @@
         Assert.False(count.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void ARoundWithoutBumpsEndsWithAZeroScoreAndLeavesTheHighScore()
+    {
+        Progress.HighScore = 500;
+        StartRound();
+        var over = SkipToGameOver();
+        // Without a bump nothing is scored, so game over shows 0 and the high score stays 500.
+        Assert.Equal(0.ToString("N0"), Text(over, "Score"));
+        Assert.Equal(500.ToString("N0"), Text(over, "High Score"));
+        Assert.Equal(500, Progress.HighScore);
+        Assert.Equal(0, (int)Named("Round_End").Single()["properties"]["Score"]);
+    }
+
+    [Fact]
+    public void TheScoreBeforeAContinueCarriesIntoTheGameOverAfterIt()
+    {
+        Progress.HighScore = 500;
+        StartRound(bumps: 1);
+        Press(FallToTheOffer(), "Video Button");
+        var over = Ui("Game Over");
+        // After the revive the ball falls again, and as the continue is offered only once the run
+        // ends in game over.
+        StepUntil(() => over.gameObject.activeSelf, 1200);
+        Assert.True(over.gameObject.activeSelf);
+        // The 10 scored before the continue is still the round's score.
+        Assert.Equal(10.ToString("N0"), Text(over, "Score"));
+        Assert.Equal(10, (int)Named("Round_End").Single()["properties"]["Score"]);
+        Assert.True((bool)Named("Round_End").Single()["properties"]["DidContinue"]);
+        Assert.Empty(Host.Exceptions);
+    }
 }
